The test helper that drives the device and service stand-ins can hang a whole test run. If the device stops at a prompt and never exits, the test waits forever and shows nothing. If it writes a lot to its error stream, the helper and the device can block each other. If the service fails to start, the test still receives an address and only fails later with a vague connection error. Each stand-in should get a bounded time, be stopped if it overruns, and fail at once with what it printed. Runs that succeed should return exactly what they return today.

Today `Run` starts the device with `dotnet`, writes all commands to its standard input and closes it. It then reads standard output to the end, then standard error to the end, waits for exit, and throws if the exit code is not zero. `StartService` starts the server on a port from `FreePort`, reads one line from its standard output as the sign that it is listening, and returns the address. Neither has a time limit, and neither deals with a stand-in that behaves badly.

The first gap is the plain hang. The device stand-in reads commands until its input closes. If a command leaves it somewhere it never leaves, such as a dialog that no `answer` line dismisses or a `wait` that never ends, the process keeps running. `StandardOutput.ReadToEnd()` only returns when the process closes its output, so it never returns. The test runner sits there with no message. The screens printed so far would show exactly where the app got stuck, but they are inside a read that never finishes.

The second gap is the order of the reads. Standard output is drained completely before anyone reads standard error. If the device writes more to standard error than the pipe buffer holds, for example a long stack trace or verbose logging, it blocks on that write. Its standard output therefore never closes, and the helper waits on it forever. The result looks like a hang but is a deadlock the helper causes itself. Both streams have to be read at the same time.

The third gap is in `StartService`. `ReadLine()` returns null when the server ends without printing anything. That happens when it crashes on bad media or when the port from `FreePort` is taken between the probe and the bind, and the race is real because the probe listener is stopped before the server starts. The helper still returns `http://127.0.0.1:{port}/EP_Service.svc/`, and the failure shows up much later as a connection error inside a device run. The server's error stream, which would say why, is never read. If the server hangs before printing its line, `ReadLine()` blocks forever, the same way the device does.

My plan has four parts. There is one read-only time limit on the class, two minutes. That is generous for starting `dotnet` twice and for the `wait 1500` style steps the service tests use, but it still turns a hang into a failure. `Run` starts asynchronous reads of both streams before it writes anything, waits for exit with that limit, and on overrun stops the process and throws a `TimeoutException` that carries whatever both streams held. `StartService` waits for the ready line with the same limit, and treats a null line the same as no line. In both failure cases it stops the server and throws with the text of its error stream. A small stop helper kills the process tree and tolerates a process that ended by itself in the meantime.

I considered the event-based reading that `Process` offers (`BeginOutputReadLine` with `OutputDataReceived`). It splits output into lines and loses the exact newlines. The screens are cut on `"\n> "`, so the output has to come back exactly as printed. `ReadToEndAsync` on both streams keeps the text intact, and the successful path can then use `output.Result` exactly where `output` stood before. I also considered a per-call timeout parameter. Every caller passes `params string[] commands`, so an extra optional parameter would collide with the command list. A class-level limit keeps every existing call unchanged.

Writing standard input also needs care once reading starts first. If the device exits early, for instance because it crashes on startup, writing or closing its input can throw an `IOException` for a broken pipe. Today that exception would escape and hide the device's own exit code and log. I catch it and fall through to the exit check. The real cause then surfaces as "the device ended with N" plus its output, which is more useful than a pipe error.

After a kill, the two read tasks normally finish quickly, because killing the tree closes the pipes. To be safe, the timeout message gathers each stream through a short bounded wait of five seconds. If a stream still has not closed, the message says so instead of blocking again. In the normal path, `WaitForExit(int)` returning true is followed by the plain `WaitForExit()`, and `.Result` then waits for the reads to drain, so no output is cut short.

For `StartService` I do not start draining the server's streams in the background on success. A test may well read the server's output later or stop it itself, and I don't want to take those streams away. On failure, the process is stopped first, so reading its error stream to the end returns once the pipe closes. The `out` parameter is still assigned before the exception, so a caller's cleanup that kills `server` still works on an exited process.

Here are examples under both versions. Take `Run(data, "menu", "tap Available Scripts", "tap The Tempest", "wait 1000", "tap Cancel")` on a device that exits normally with code 0. It returns the same list of screens as before, split on `"\n> "`. Now suppose a device stays on a screen after its input closes. Today the call never returns. With the change it returns after two minutes with a `TimeoutException` whose message starts "the device did not end within 120 seconds:" followed by every screen it printed. For the service, suppose a server that exits at once because its port is taken. Today the caller gets a URL to a port where nothing listens. With the change the call throws "the service did not start on port N:" with the server's error text.

Callers will notice two differences, both on failure paths only. A hanging device now yields a `TimeoutException` instead of a hang, and a service that ends or stays silent now fails inside `StartService` instead of later. Successful runs and starts return what they return today. The comments on `Run` and `StartService` need to say this. The `Task<string>` type needs `System.Threading.Tasks`, since only `System.Threading` is imported.

A test should pin down that a device run over the limit fails with its partial screens rather than hanging. That is awkward to provoke without a stand-in built to hang, so at least the existing device and service tests should keep passing unchanged as proof that the successful path is intact. A service started with a media argument it cannot use should now fail in `StartService` with its error text.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using priroVan;
 
 namespace Tests
@@ -19,6 +20,9 @@
 		/// <summary>What a person does to enter developer mode: register with the word testpage.</summary>
 		public static readonly string[] DeveloperMode = { "menu", "tap Register Device", "type 1 testpage", "tap Register", "answer OK" };
 
+		/// <summary>How long the device or the service may take before it is stopped and the test fails instead of hanging.</summary>
+		public static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
 		public static string NewDataFolder()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "priroVan-" + Guid.NewGuid().ToString("N"));
@@ -26,20 +30,35 @@
 			return dir;
 		}
 
-		/// <summary>Runs the app on the device with these commands; returns the screens it printed, the first one first.</summary>
+		/// <summary>
+		/// Runs the app on the device with these commands; returns the screens it printed, the first one first. A device
+		/// that does not end within Limit is stopped, and what it printed so far goes with the failure.
+		/// </summary>
 		public static List<string> Run(string data, params string[] commands)
 		{
 			var run = Start("device", "--data", data);
-			run.StandardInput.Write(string.Join("\n", commands) + "\n");
-			run.StandardInput.Close();
-			string output = run.StandardOutput.ReadToEnd();
-			string log = run.StandardError.ReadToEnd();
+			Task<string> output = run.StandardOutput.ReadToEndAsync();
+			Task<string> log = run.StandardError.ReadToEndAsync();
+			try
+			{
+				run.StandardInput.Write(string.Join("\n", commands) + "\n");
+				run.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// the device ended before it read all commands; its exit code and output tell why
+			}
+			if (!run.WaitForExit((int)Limit.TotalMilliseconds))
+			{
+				Stop(run);
+				throw new TimeoutException("the device did not end within " + Limit.TotalSeconds + " seconds:\n" + Finished(output) + Finished(log));
+			}
 			run.WaitForExit();
 			if (run.ExitCode != 0)
 			{
-				throw new Exception("the device ended with " + run.ExitCode + ":\n" + output + log);
+				throw new Exception("the device ended with " + run.ExitCode + ":\n" + output.Result + log.Result);
 			}
-			return output.Split("\n> ").ToList();
+			return output.Result.Split("\n> ").ToList();
 		}
 
 		static Process Start(string project, params string[] args)
@@ -53,6 +72,24 @@
 			return Process.Start(info);
 		}
 
+		/// <summary>Ends the process and whatever it started, if it is still running.</summary>
+		static void Stop(Process process)
+		{
+			try
+			{
+				process.Kill(true);
+				process.WaitForExit();
+			}
+			catch (InvalidOperationException)
+			{
+				// it ended by itself meanwhile
+			}
+		}
+
+		/// <summary>What a stopped process printed, or a note that its output did not close.</summary>
+		static string Finished(Task<string> read) =>
+			read.Wait(TimeSpan.FromSeconds(5)) ? read.Result : "(its output did not close)\n";
+
 		public static int FreePort()
 		{
 			var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -62,12 +99,20 @@
 			return port;
 		}
 
-		/// <summary>Starts the service stand-in; its address is what Change Service URL takes.</summary>
+		/// <summary>
+		/// Starts the service stand-in; its address is what Change Service URL takes. A service that does not announce
+		/// itself within Limit, or that ends first, is stopped and fails with what it wrote to its error stream.
+		/// </summary>
 		public static string StartService(string media, out Process server)
 		{
 			int port = FreePort();
 			server = Start("server", port.ToString(), media);
-			server.StandardOutput.ReadLine();
+			Task<string> ready = server.StandardOutput.ReadLineAsync();
+			if (!ready.Wait(Limit) || ready.Result == null)
+			{
+				Stop(server);
+				throw new Exception("the service did not start on port " + port + ":\n" + server.StandardError.ReadToEnd());
+			}
 			return $"http://127.0.0.1:{port}/EP_Service.svc/";
 		}
 
